Several ARTour tests put their own sheet rows into SpreadSheetData.entries, or leave VuMarkPicker's static spriteSheetInitialized and conEntry filled. These fields outlive a test. Only the sheet-loading test clears them, by hand. Every other test starts from whatever the previous test left behind, so a result can depend on test order. A leftover row 7 or a stale "sprites already initialised" flag could make a check pass or fail for the wrong reason. Each test should start from an empty sheet and a cleared picker, and the suite should pin that leftover rows and entries do not reach the next scene.

The file drives the ARTour scene through a test host. The header already warns that several tests set SpreadSheetData.entries or VuMarkPicker's static fields by hand. Those are static members. Nothing in the test class puts them back after a test that changes them. The Row helper is the clearest case. It starts the scene, waits 0.1 s, replaces SpreadSheetData.entries with a single hand-built row with id 7, reports marker 7 and waits a second. When that test ends, the sheet holds only row 7, VuMarkPicker.conEntry is the entry built from it, and spriteSheetInitialized holds whatever the row run set.

SheetLoadsAtStartAndThePickerWaitsForIt is the one test that defends itself. It empties the sheet, sets spriteSheetInitialized to false and sets conEntry to its default before Play.Start, and its comment says why: an earlier test's sheet or entry could satisfy its checks. That reasoning applies to every test that reads the sheet or the picker's statics, not just this one. For example, a test that checks VuMarkPicker.conEntry.thumbnailSprites after marker 1 relies on the picker building that entry in this run. If an earlier run left spriteSheetInitialized true, the picker probably treats its sprites as already loaded, and the outcome then depends on which test ran before.

xUnit gives a clean hook for this, because it builds a new instance of the test class for every test. A constructor therefore runs before each test. If the class also implements System.IDisposable, Dispose runs after each test. I will move the three resets that SheetLoadsAtStartAndThePickerWaitsForIt does by hand into one static method. The constructor and Dispose both call it. That way no test in this class inherits state, and the class leaves nothing behind for whatever runs after it. I write System.IDisposable fully qualified, the same way the file already writes System.Array, so no new using is needed.

The code suggests another option: copy the three lines to the top of each test, or hide them inside a wrapper around Play.Start. Copying spreads the same fix over every test and fails the next time someone adds a test and forgets it. A wrapper around Play.Start does not fit either, because Row and some tests assign entries after Play.Start. The reset must come before the test body, not at each start. The constructor is the one place that runs at exactly that moment for every test.

I will reset only what the by-hand code already resets: entries to a new empty List<TableEntry>, spriteSheetInitialized to false, and conEntry to default(VuMarkPicker.ContentEntry). The Vuforia test also clears VuforiaActivityManager.instance, but it does that on purpose before registering its own scene. The reload check in that test is about one manager surviving across loads. Clearing that instance before ARTour tests could change how the scene's own manager behaves, so I leave it to the test that owns it.

These resets are known to be safe before Play.Start("ARTour"), because SheetLoadsAtStartAndThePickerWaitsForIt runs exactly that sequence today. After it, marker 1 is reported, the sheet holds ids 1 to 3 with no time passed, conEntry.areas is still null, and after a second conEntry.id is 1 and the top panel shows apartment-plan. So every scene test now starts from the state that one test already proves works.

In that test, the three resets and their comment become redundant. I do not want to lose what they expressed, so I replace them with assertions that the state really is clear on entry: the sheet is empty, spriteSheetInitialized is false and conEntry.id is 0. This is stronger than before. The test used to establish the state itself; now it checks that the shared reset did. The rest of that test stays as it is.

The header comment needs a matching correction. As written, it says that what a test sees depends on when shared state is set relative to the waits. That is still true within a test, since Row relies on setting its row after 0.1 s. It is no longer true across tests. I will reword it so that it says both things.

Row gains one check. After marker 7 and a second of waiting, VuMarkPicker.conEntry.id must be 7. Today Row returns the picker without confirming that the entry on show is the hand-set row. A test built on it that checks only a count could pass against one of the sheet's own rows. The one-second wait is the same wait after which SheetLoadsAtStartAndThePickerWaitsForIt sees conEntry.id equal to 1, so asserting at that point in Row matches what the picker already does.

Two new tests pin the isolation itself. The first runs Row with one top img, lab-hall, and one bottom img, lab-robot, and confirms that the panels show those sprites. Then it calls the reset and checks the cleared values. Under the present lines, at this point the sheet would hold the one entry with id 7 and conEntry.id would be 7. After the reset the sheet is empty and conEntry.id is 0. The test then starts the scene again and repeats the sheet-loading checks: ids 1 to 3, null areas straight after the marker, id 1 and the apartment-plan and apartment-pano sprites after a second. That shows a leftover row cannot reach the next scene once the reset has run.

The second new test covers entries set without any scene, the way a getter test builds its sheet. It starts with no scene and puts in a row with id 1 but scale "9", and checks that GetScale(1) gives (9,9,9). Then it resets, starts ARTour, waits 0.1 s, reports marker 1 and waits 3 s. It expects GetScale(1) to be (3.5,3.5,3.5) and the Panel's local scale to match. That is the entry-1 scale already used elsewhere in the file, so a stale scale-9 row cannot hide behind a loader that leaves an existing sheet alone.

One edge case is that these two tests call the reset in the middle of a test, between two Play.Start calls. That is why the reset is a static method and not written inline in the constructor. The constructor then runs it once more before the next test, and doing it twice is harmless because each call just assigns fresh values. Dispose running after a test while the scene is still loaded is also harmless. Nothing reads the fields after the test body returns, and the next test's constructor clears them again anyway.

None of this changes what the production types do, and no existing check becomes looser. The only behaviour a reader of the suite will notice is that test order stops mattering for the sheet and picker statics, and that the class leaves them cleared when it finishes.

@@ -3,7 +3,8 @@
  * it markers, clicks, waits and video ends through Play.Do, and then reads objects back by name.
  * The helpers at the top turn scene state into plain values: whether an object is active, which
  * sprite a panel shows, and which navigation point is black, which is the current page. Several
- * tests set SpreadSheetData.entries or VuMarkPicker's static fields by hand, so what a test sees
+ * tests set SpreadSheetData.entries or VuMarkPicker's static fields by hand. Those fields outlive
+ * a test, so they are cleared before and after every test; within a test, what it sees still
  * depends on when that shared state is set relative to the waits.
  */
 using System.Collections.Generic;
@@ -17,8 +18,26 @@
 using Xunit;
 using static GSFU_Demo_Utils;
 
-public class ARTourTests
+public class ARTourTests : System.IDisposable
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so the constructor runs before each one and
+	/// Dispose after it; both clear the shared sheet and picker state.
+	/// </summary>
+	public ARTourTests() { ResetSharedState(); }
+	public void Dispose() { ResetSharedState(); }
+
+	/// <summary>
+	/// Empties the sheet and clears VuMarkPicker's static fields, so that neither an earlier
+	/// test's sheet nor the entry it produced can satisfy a later check.
+	/// </summary>
+	static void ResetSharedState()
+	{
+		SpreadSheetData.entries = new List<TableEntry>();
+		VuMarkPicker.spriteSheetInitialized = false;
+		VuMarkPicker.conEntry = default(VuMarkPicker.ContentEntry);
+	}
+
 	/// <summary>
 	/// GameObject.Find only finds objects that are active in the hierarchy, so this is false both
 	/// for a missing name and for a hidden object.
@@ -57,17 +76,19 @@
 		SpreadSheetData.entries = new List<TableEntry> { new TableEntry { id = 7, name = "Test", contentarea = Lines(areas), datatype = Lines(types),
 			contenturl = Urls(urls), thumbnailurl = Urls(thumbs), scale = "1", position = "0,0,0", rotation = "0,0,0" } };
 		Play.Do("marker 7", "wait 1");
+		// The entry on show must be the hand-set row, not one of the sheet's own rows.
+		Assert.Equal(7, VuMarkPicker.conEntry.id);
 		return Play.Get<VuMarkPicker>("VuMarkPicker");
 	}
 
 	[Fact]
 	public void SheetLoadsAtStartAndThePickerWaitsForIt()
 	{
-		// VuMarkPicker's static fields are reset by hand so that an earlier test's sheet or entry
-		// cannot satisfy the checks below.
-		SpreadSheetData.entries = new List<TableEntry>();
-		VuMarkPicker.spriteSheetInitialized = false;
-		VuMarkPicker.conEntry = default(VuMarkPicker.ContentEntry);
+		// The constructor has already cleared the sheet and VuMarkPicker's static fields, so an
+		// earlier test's sheet or entry cannot satisfy the checks below.
+		Assert.Empty(SpreadSheetData.entries);
+		Assert.False(VuMarkPicker.spriteSheetInitialized);
+		Assert.Equal(0, VuMarkPicker.conEntry.id);
 		Play.Start("ARTour");
 		Play.Do("marker 1");
 		// The sheet already holds ids 1 to 3 with no simulated time passed, but the picker has not
@@ -78,6 +99,29 @@
 		Play.Do("wait 1");
 		Assert.Equal(1, VuMarkPicker.conEntry.id);
 		Assert.Equal("apartment-plan", SpriteOf("TopPanel"));
+	}
+
+	[Fact]
+	public void ARowLeftBehindIsGoneAfterTheReset()
+	{
+		// A hand-set row and the entry it produced stay in the static fields when a test ends
+		// here; the reset that runs between tests must clear both.
+		Row("top bottom", "img img", "lab-hall lab-robot", "- -");
+		Assert.Equal(("lab-hall", "lab-robot"), (SpriteOf("TopPanel"), SpriteOf("BottomPanel")));
+		ResetSharedState();
+		Assert.Empty(SpreadSheetData.entries);
+		Assert.Equal(0, VuMarkPicker.conEntry.id);
+		Assert.False(VuMarkPicker.spriteSheetInitialized);
+
+		// The next start then behaves as a fresh one: the sheet's own rows, no entry until the
+		// picker has had time, and entry 1's sprites afterwards.
+		Play.Start("ARTour");
+		Play.Do("marker 1");
+		Assert.Equal(new[] { 1, 2, 3 }, SpreadSheetData.entries.Select(e => e.id));
+		Assert.Null(VuMarkPicker.conEntry.areas);
+		Play.Do("wait 1");
+		Assert.Equal(1, VuMarkPicker.conEntry.id);
+		Assert.Equal(("apartment-plan", "apartment-pano"), (SpriteOf("TopPanel"), SpriteOf("BottomPanel")));
 	}
 
 	[Fact]
@@ -221,6 +265,24 @@
 	}
 
 	[Fact]
+	public void HandSetEntriesLeftBehindDoNotReachTheNextScene()
+	{
+		// Entries set without a scene use id 1 here, with a scale the sheet's own row 1 does not
+		// have.
+		Play.Start(null);
+		SpreadSheetData.entries = new List<TableEntry> { new TableEntry { id = 1, scale = "9", position = "0,0,0", rotation = "0,0,0" } };
+		Assert.Equal(new Vector3(9, 9, 9), SpreadSheetData.GetScale(1));
+		ResetSharedState();
+
+		// After the reset, row 1 of the sheet loaded at start gives a scale of 3.5, as in a
+		// fresh run, and the panel grows to it.
+		Play.Start("ARTour");
+		Play.Do("wait 0.1", "marker 1", "wait 3");
+		Assert.Equal(new Vector3(3.5f, 3.5f, 3.5f), SpreadSheetData.GetScale(1));
+		Assert.True(GameObject.Find("Panel").transform.localScale == new Vector3(3.5f, 3.5f, 3.5f));
+	}
+
+	[Fact]
 	public void FillListsPutsOnlyTopInTheTopArea()
 	{
 		// Only the two exact "top" areas go to the top; "bottom", "Top" and "side" all land in the
